The configuration dialog throws away whatever the user has typed when it is closed with the Cancel button or from the title bar. One wrong click loses a newly entered wiki location, page or login, and nothing shows that the form holds unsaved edits. The dialog should ask before it drops such edits, and should stay open with everything intact if the user declines. Its title should show when the values differ from the stored configuration. Closing an unchanged form, pressing OK with valid input, and a Windows shutdown must go through without a question.

The dialog has one exit that keeps the user's work and several that lose it. OKButton_Click assigns mConfigurationUpdate.Update once ValidateChildren succeeds and then calls Close. CancelButton_Click just calls Close and leaves Update unset. The title bar goes straight to the closing event. All of these meet in Configuration_FormClosing, whose only statement is e.Cancel = false, so every close succeeds, whatever is in the boxes.

That single statement is there for a good reason. When a form closes, Windows Forms validates the focused control first and may arrive at FormClosing with Cancel already set to true. The handler clears it so that an invalid field cannot trap the user. I have to keep that. The gap is that the handler treats "the input is invalid" and "the user would lose edits" alike, and only the first deserves to be ignored.

Take a stored parent page of "Home". The user types "Projects/Line4" and clicks Cancel where OK was meant. Under the present lines Close raises FormClosing, e.Cancel becomes false, the window disappears and Update stays unset. The new page name is gone without a word. Under the new lines HasChanges compares "Projects/Line4" with "Home", finds a difference, and the user is asked. Answering No sets e.Cancel to true, so the form stays with the text still in the box.

The question belongs in Configuration_FormClosing and not in CancelButton_Click. Asking in the button handler would leave the title bar as a silent way out, and asking in both places would need care to avoid two questions for one close. The closing event is the one point every route passes through, so one check there covers them all. CancelButton_Click keeps its plain Close call, and only its comments need to say that the user may refuse.

The order inside the handler matters. I first reset e.Cancel to false, exactly as today, and only then decide whether to ask. If the form holds edits and the user agrees to lose them, the assignment from ConfirmDiscard leaves Cancel false, so an invalid field still does not hold the dialog open. If I asked first and reset afterwards, the answer would be overwritten and the question would be pointless.

OK needs to be told apart from the other routes, because it also ends in Close and the form normally differs from the stored values at that moment. I considered testing whether mConfigurationUpdate.Update is set, but that leans on how another class treats the property before anyone assigns it. A private flag, mAccepted, says precisely what I mean. It becomes true directly after the update is assigned and before Close, inside the branch that only runs when ValidateChildren returns true. A rejected OK therefore leaves it false, and a later Cancel still asks.

To know whether there is anything to lose, I compare the controls with mConfigurationUpdate.Original, which the constructor already uses to fill them. The alternative is a flag that any TextChanged event sets, but it would stay set after the user types a letter and deletes it again. With a comparison, going from "Home" to "Home2" and back to "Home" counts as no change, and the dialog closes silently. I also avoid building a configuration through ToConfiguration for this, because the boxes may hold invalid input at that time and I would have to check how its constructor reacts.

One detail of the comparison needs attention. A text box given null reports an empty string, so a stored user name that was never set could look edited the moment the dialog opens. With a stored null and an untouched box, a bare comparison of "" with null says they differ. Differs replaces a null stored value with string.Empty first, so the result is false and no question appears. The comparison is otherwise exact, so case and trailing spaces count as edits, which is right because they would be saved as typed.

The name and password count even while the checkbox is cleared. If someone types a new password and then clears the box, the form still holds that text, and the checkbox itself may differ too. Treating disabled boxes as unchanged would drop typed input silently, which is the very thing I want to stop. Neither the question nor the title shows any value, so the password is not exposed by this.

Not every close comes from the user. FormClosingEventArgs carries a CloseReason, and I ask only for UserClosing. Both the title bar and a call to Close report that reason. A Windows shutdown or an application exit reports a different one, and there a message box would hold up the session for a question the user may not be present to answer. Those closes go through as they do now, and the edits are lost as they are now.

The title gives the same information earlier. I read the form's title after InitializeComponent, keep it in mTitle, and append " *" whenever HasChanges is true. InputField_Changed does this for all four text boxes and the checkbox. It is attached at the end of the constructor, after the fields are filled, next to the Validating handlers that wait for the same reason. Because the title is recomputed from the comparison each time, the marker also disappears when the user restores the stored values.

The question uses Yes and No with No as the default button, so a hasty Enter keeps the work. I thought about a third choice that saves and closes, but it would duplicate what OK does, including the case where validation fails halfway through a close. OK remains the only way to save. The message text is a constant in the form, captioned with the unmarked title; if the plugin's texts are to be translated, it could move to the resources later.

Callers should need no adjustment. The deployment action starts the dialog with Application.Run and a new ConfigurationForm, and the constructor keeps its signature. A refused close just means that Run has not returned yet, which is already the case while the dialog is open. After a confirmed discard Update is as untouched as it is after Cancel today, and after OK it holds the new configuration. The comments on the closing handler and on its subscription do have to change, since the close is no longer unconditional.

A test should pin down the decisions more than the message box. An untouched form closes silently, including one whose stored user name is null. One changed value of each of the five kinds marks the title, and restoring it removes the mark. Cancel on an edited form asks once; No keeps the text, and Yes closes with Update unset, also while a field is invalid. OK with valid edits never asks. OK with invalid input followed by Cancel does ask. A close whose reason is WindowsShutDown goes through without a question.

@@ -17,6 +17,26 @@
         /// </summary>
         private ConfigurationUpdate mConfigurationUpdate;
 
+        /// <summary>
+        /// The question asked before edits are thrown away.
+        /// </summary>
+        private const string DiscardQuestion = "The configuration has been changed. Discard the changes?";
+
+        /// <summary>
+        /// Appended to the window title while the form differs from the original configuration.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// The window title without the marker for changes.
+        /// </summary>
+        private readonly string mTitle;
+
+        /// <summary>
+        /// True once the values of the form have been handed back through the configuration update.
+        /// </summary>
+        private bool mAccepted;
+
 
 
         /// <summary>
@@ -31,8 +51,10 @@
             // this call.
             InitializeComponent();
 
+            mTitle = Text;
+
             // Overrides a cancel left by failed validation, so Cancel and the title bar can still
-            // close the dialog while a field is invalid.
+            // close the dialog while a field is invalid. Asks first if edits would be lost.
             FormClosing += Configuration_FormClosing;
 
             mWikiLocationTextBox.Text         = mConfigurationUpdate.Original.WikiLocation;
@@ -50,6 +72,13 @@
             mParentPageTextBox.Validating   += ParentPageTextBox_Validating;
             mUserNameTextBox.Validating     += UserNameTextBox_Validating;
             mUserPasswordTextBox.Validating += UserPasswordTextBox_Validating;
+
+            // Also attached after filling, so only edits by the user update the title.
+            mWikiLocationTextBox.TextChanged           += InputField_Changed;
+            mParentPageTextBox.TextChanged             += InputField_Changed;
+            mUseNameAndPasswordCheckbox.CheckedChanged += InputField_Changed;
+            mUserNameTextBox.TextChanged               += InputField_Changed;
+            mUserPasswordTextBox.TextChanged           += InputField_Changed;
         }
 
 
@@ -69,6 +98,47 @@
 
 
         /// <summary>
+        /// Determines whether the form differs from the original configuration.
+        /// </summary>
+        /// <returns>True if closing the form without saving would lose edits.</returns>
+        private bool HasChanges()
+        {
+            // The name and password count even while their boxes are disabled, because the form
+            // still holds what was typed there.
+            return Differs( mWikiLocationTextBox.Text, mConfigurationUpdate.Original.WikiLocation )
+                || Differs( mParentPageTextBox.Text, mConfigurationUpdate.Original.ParentPage )
+                || mUseNameAndPasswordCheckbox.Checked != mConfigurationUpdate.Original.UseNameAndPassword
+                || Differs( mUserNameTextBox.Text, mConfigurationUpdate.Original.UserName )
+                || Differs( mUserPasswordTextBox.Text, mConfigurationUpdate.Original.UserPassword );
+        }
+
+
+
+        /// <summary>
+        /// Compares the text of a box with the value it was filled from.
+        /// </summary>
+        /// <param name="current">The text now in the box.</param>
+        /// <param name="original">The value from the original configuration.</param>
+        private static bool Differs( string current, string original )
+        {
+            // A text box that is given null returns an empty string, which is not an edit.
+            return current != ( original ?? string.Empty );
+        }
+
+
+
+        /// <summary>
+        /// Event handler that shows in the window title whether the form holds unsaved edits.
+        /// </summary>
+        private void InputField_Changed( object sender, EventArgs e )
+        {
+            // Compared anew each time, so the marker goes away when an edit is taken back.
+            Text = HasChanges() ? mTitle + ChangedMarker : mTitle;
+        }
+
+
+
+        /// <summary>
         /// Validates the Wiki location text box.
         /// </summary>
         private void WikiLocationTextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e )
@@ -140,11 +210,39 @@
 
 
         /// <summary>
-        /// Event handler to tell the form to close unconditionally.
+        /// Asks the user whether the edits in the form may be thrown away.
+        /// </summary>
+        /// <returns>True if the edits may be lost, false if the form has to stay open.</returns>
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter by habit keeps the edits.
+            DialogResult answer = MessageBox.Show( this,
+                                                   DiscardQuestion,
+                                                   mTitle,
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question,
+                                                   MessageBoxDefaultButton.Button2 );
+
+            return answer == DialogResult.Yes;
+        }
+
+
+
+        /// <summary>
+        /// Event handler that lets the form close even if a field is invalid, but asks the user
+        /// before unsaved edits are lost.
         /// </summary>
         private void Configuration_FormClosing( object sender, FormClosingEventArgs e )
         {
+            // Failed validation may have set this. It must not keep the dialog open.
             e.Cancel = false;
+
+            // Only a close by the user is questioned. A Windows shutdown, for example, must not
+            // wait for an answer.
+            if( e.CloseReason == CloseReason.UserClosing && !mAccepted && HasChanges() )
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
         }
 
 
@@ -224,6 +322,9 @@
             {
                 Configuration.Configuration config = ToConfiguration();
                 mConfigurationUpdate.Update = config;
+
+                // The edits are handed back, so closing loses nothing and needs no question.
+                mAccepted = true;
                 Close();
             }
             else
@@ -237,11 +338,12 @@
 
         /// <summary>
         /// Event handler that cancels any changes and let the controlling part
-        /// destroy the dialog.
+        /// destroy the dialog, unless the user chooses to keep unsaved edits.
         /// </summary>
         private void CancelButton_Click( object sender, EventArgs e )
         {
             // Leaves mConfigurationUpdate.Update unset, so the caller sees no change.
+            // Configuration_FormClosing asks about unsaved edits, as it does for the title bar.
             Close();
         }
     }
